The quality screen does not say how an instrument stands with its calibration at the moments when it matters. The picker for a control point shows only code and name, the usage text of an opened instrument just lists its points, and the notices after saving an instrument or recording a calibration confirm the action without saying whether it is now up to date. People can end up measuring with an overdue instrument. Show overdue or soon-due instruments in the picker, warn when an active overdue one is in use, and end both notices with the resulting state. Inactive instruments need no state, and new ones keep their present hint.

The calibration state is already within reach everywhere I need it, because the instruments that come from InstrumentosService carry Vencido, Pronto and Activo. The texts around them simply do not use it. The picker builds each label from Codigo and Nombre, the usage text joins the names of the points, and the notice after a calibration is the fixed sentence "Calibración registrada.". The need is one of wording at four moments, so I can meet it without new data and without touching the service.

The picker is where a wrong choice starts. It asks for active instruments only, but active does not mean calibrated. Take an instrument with code CAL-01 and name Pie de metro whose Vencido is true: today its label is "CAL-01 · Pie de metro", exactly what it would be if it were in order. With the change it reads "CAL-01 · Pie de metro (por calibrar)". One with only Pronto set ends in "(por vencer)", and one with neither keeps the plain label, so the mark stands out. I prefer marking to leaving overdue instruments out of the list, since a point that already uses one would probably lose its selection when opened, and a workshop may have nothing else to measure with.

The recording of a calibration hides a subtler gap. The command accepts a date, and nothing in its notice tells the user whether that date was recent enough. If someone enters an old certificate and the instrument still comes back from the reload with Vencido true, today they read "Calibración registrada." and reasonably assume the matter is settled. With the change they read "Calibración registrada. Queda por calibrar.". When the reload brings it back with neither flag set, the sentence ends with "Queda al día." instead.

Saving an existing instrument has the same problem through another door, because the frequency in days is one of the saved values. Shortening it probably makes an instrument due that was fine a moment ago, and the present notice for an existing record stops at "guardado.". I add the same closing sentence there. For a new record _instId is null, and that branch keeps the hint to record the last calibration word for word, which is more useful than a state for something with no calibration yet.

I considered working out the due date in the view model from the calibration date and the frequency text. That would repeat a rule that belongs to the service, and it would go wrong when the certificate just entered is older than another one already stored, or when the frequency box holds a value that has not been saved. Reading the flags from the freshly loaded Instrumentos rows avoids both. It works because both commands call CargarInstrumentos before they raise their notice, so the order of those statements now matters and the comment should say so.

The two flags may not exclude each other as far as these lines tell, so the wording checks Vencido first and an overdue instrument is never described as merely about to expire. An inactive instrument gets no closing sentence, since nobody is expected to calibrate it, and a row that is not found after the reload gets none either. In the usage text I warn only when the instrument is active, overdue and assigned to at least one point; the sentence for an unused instrument stays as it is.

Nothing changes for callers. The view still opens the editor through EditarInstrumento with a row, and the sampling fields are still loaded with either a point or null. The ids and order in the picker are the same, only the display text grows. Whether any other code reads that text back as a plain name still has to be checked, though a lookup by Id is the likelier use.

A test should pin down the three labels in the picker, with both flags set giving "(por calibrar)". It should also record an old calibration and a recent one and compare the endings of the notice, save an existing active instrument, an inactive one and a new one, and open an overdue instrument with and without points assigned to it.

@@ -30,7 +30,10 @@
     private void CargarInstrumentosCombo()
     {
         InstrumentosCombo = new List<ComboItem> { new(0, "— no se mide con instrumento —") };
-        InstrumentosCombo.AddRange(InstrumentosService.Lista(soloActivos: true).Select(i => new ComboItem(i.Id, i.Codigo + " · " + i.Nombre)));
+        // An instrument that is overdue, or soon will be, says so after its name, so that it is
+        // not assigned to a point unnoticed. One that is up to date keeps the plain label.
+        InstrumentosCombo.AddRange(InstrumentosService.Lista(soloActivos: true).Select(i => new ComboItem(i.Id,
+            i.Codigo + " · " + i.Nombre + (i.Vencido || i.Pronto ? $" ({EstadoCalibracion(i.Vencido, i.Pronto)})" : ""))));
         OnPropertyChanged(nameof(InstrumentosCombo));
     }
 
@@ -98,7 +101,9 @@
         foreach (var c in InstrumentosService.Historial(i.Id)) HistorialCal.Add(new CalibracionRow { C = c });
         var usos = InstrumentosService.PuntosQueLoUsan(i.Id);
         InstUsos = usos.Count == 0 ? "Ningún punto de control lo usa aún (se asigna en cada punto)."
-            : "Se usa en: " + string.Join(", ", usos);
+            : "Se usa en: " + string.Join(", ", usos)
+              // The warning only matters when some point is actually measured with it.
+              + (i.Activo && i.Vencido ? " · está por calibrar: calíbralo antes de seguir midiendo." : "");
         OnPropertyChanged(nameof(InstExiste));
         InstAbierto = true;
     }
@@ -115,13 +120,32 @@
         var (ok, err) = InstrumentosService.Guardar(_instId, InstCodigo!, InstNombre!, InstTipo!, InstUbicacion!, cada, InstActivo);
         if (err != null) { InstError = err; return; }
         InstAbierto = false; CargarInstrumentos();
-        // _instId is still null here for a new instrument, which is how the extra hint to record
-        // its last calibration is chosen. The code is shown trimmed and upper-cased.
+        // _instId is still null here for a new instrument, which is how the hint to record its
+        // last calibration is chosen. An existing one gets its resulting state instead, because a
+        // new frequency can leave it overdue. The code is shown trimmed and upper-cased.
         Aviso($"Instrumento {InstCodigo!.Trim().ToUpperInvariant()} guardado."
-            + (!_instId.HasValue ? " Registra su última calibración para que quede al día." : ""));
+            + (_instId is { } id ? QuedaCalibracion(id) : " Registra su última calibración para que quede al día."));
     }
 
     // ----- Calibraciones -----
+    /// <summary>
+    /// Calibration state in words. Overdue is checked first, so it wins if both flags are set.
+    /// </summary>
+    private static string EstadoCalibracion(bool vencido, bool pronto)
+        => vencido ? "por calibrar" : pronto ? "por vencer" : "al día";
+
+    /// <summary>
+    /// Closing sentence for a notice, for example " Queda al día.". It reads the rows of
+    /// Instrumentos, so CargarInstrumentos must run before it. Inactive instruments, and ids that
+    /// are not in the list, give an empty text.
+    /// </summary>
+    private string QuedaCalibracion(long id)
+    {
+        var fila = Instrumentos.FirstOrDefault(r => r.I.Id == id);
+        if (fila is null || !fila.I.Activo) return "";
+        return $" Queda {EstadoCalibracion(fila.I.Vencido, fila.I.Pronto)}.";
+    }
+
     [ObservableProperty] private ComboItemTexto? _calResultado;
 
     [RelayCommand]
@@ -137,7 +161,9 @@
             CalCertificado!, costo, CalObs!);
         if (err != null) { InstError = err; return; }
         InstAbierto = false; CargarInstrumentos();
-        Aviso("Calibración registrada.");
+        // An old certificate can leave the instrument overdue even though it was recorded, so the
+        // notice also says how it stands after the reload.
+        Aviso("Calibración registrada." + QuedaCalibracion(id));
     }
 
     // ---------- AMFE ----------
